The methods that derive a narrower search from an existing configuration take blank input at face value. A base or attribute-scoped search can be requested with an empty object DN, and an attribute-scoped one with an empty attribute name. The resulting configuration looks valid but may cover something other than what was asked for. Adding a filter to a configuration whose stored LDAP filter is blank also tries to parse that blank text.

A blank DN or attribute should be refused with an argument error naming the parameter. A blank stored filter should count as no restriction, leaving just the added filter.

Three methods here take a finished configuration and make a tighter one from it: CreateBaseSearchConfig, CreateAsqSearchConfig and AddFilter. What they share is a promise that the derived search covers exactly the thing the caller names. That promise depends on a few strings actually holding something, and at present none of these methods looks at them. An empty DN, an empty attribute or an empty stored filter goes straight on to the next step.

The attribute is the clearest case. According to the comment in CreateAsqSearchConfig, the method starts a base-scope search at objectDN and sets AttributeScopeQuery to the attribute, so that the searcher returns the objects the attribute refers to. On the .NET directory searcher an empty AttributeScopeQuery is the default and means that no attribute-scoped query is made. With a blank attribute, what remains is a plain base-scope search, and it can return objectDN itself. The caller asked for the members of a group and may get the group, with nothing to say that the question has changed.

A concrete pair makes this plain. With objectDN "CN=Sales,DC=corp,DC=local" and attribute "member", the method describes a search for the objects listed in member, and it should go on doing so. With the same DN and attribute "", the present code returns a configuration just as readily, only now it describes a read of CN=Sales. Under the new lines the first call passes both checks and reaches the same construction as before, while the second throws an ArgumentException whose parameter name is attribute.

The DN has a similar weakness in both the base and the attribute-scoped method. The base search is meant to be limited to objectDN alone, and a blank value names no object. What the searcher then binds to is decided further on, probably some default root, and I would have to check that to be certain. I do not need the answer to make the decision, though: whichever object it picks, it is not one the caller chose, so refusing the value at this point is right either way.

AddFilter differs, because there the blank value is not the caller's mistake. The configuration keeps its LDAP filter as a string, and the method parses it back with FromString, joins it to addFilter with And and evaluates the result. A blank string is not an LDAP filter expression, yet it is handed to the parser like any other. Whether FromString throws or yields some empty filter is its own affair and still has to be checked, but this method should not depend on the answer. A stored filter with no text restricts nothing, and nothing joined to addFilter is simply addFilter.

So the two kinds of blank get opposite treatment. For the DN and the attribute there is no sensible reading, and I throw. For the stored filter there is exactly one, and I use it. Throwing in AddFilter would punish a caller for a configuration that is merely unrestricted, and quietly falling back to a base search when the attribute is blank would preserve the very confusion I want to remove.

For AddFilter I start from ldapFilter set to addFilter and only parse and join when the stored text is not blank. Suppose the added filter evaluates to (cn=a*). With a stored "(objectClass=user)", the code still goes through FromString and And, and the outcome still requires both conditions. With a stored "", today's code asks FromString to make sense of an empty string first. The new code skips that and evaluates addFilter directly, giving (cn=a*). I could have substituted a match-everything expression for the blank text, but that would put a clause into the query that nobody asked for.

The checks belong in these methods and not in the preference wrappers they construct. This is where the caller's parameter names are known, so the exception can point at objectDN or attribute, and the message can say what the value is needed for. They also run before anything is read from initialConfig, so a bad call fails at once and not later, when a searcher is finally run and the origin of the blank value is harder to trace.

Blank has to mean the same in all three methods, so one small private test covers null, the empty string and text made only of white space. I write it with Trim and a length comparison because string.IsNullOrWhiteSpace only arrives with .NET 4, and a PowerShell snap-in may well target something earlier. A second helper wraps the throw, which keeps each method to one line per required value. I use a plain ArgumentException for null as well, since to the caller null and empty are the same mistake here.

I deliberately stop at blank values. A misspelled attribute, or two names separated by a comma, is also wrong, but the directory is in a position to reject those, and judging them here would mean duplicating schema knowledge. Nor do I trim a DN or attribute that has surrounding spaces; a value that passes the check is handed on exactly as given. An added filter that is itself empty also stays a matter for the filter operations, as it is today.

The visible difference for callers is the new exception. Any code that passes a blank DN on purpose, perhaps to reach a default root, would now fail, so the call sites deserve a look beforehand. I think such use is unlikely, given that the base search is documented as limited to a single object. The opening comment and the method documentation need to state the new rules, and the file needs the System namespace for the exception type.

Tests should pin down that both derived searches reject null, "" and "  " as the DN, that the attribute-scoped one does the same for the attribute, and that ParamName is right in each case. For AddFilter, a substitute for the filter operations can confirm that a blank stored filter never reaches FromString or And and that addFilter is what gets evaluated. A companion case with "(objectClass=user)" should confirm that the parse and the And still take place, with the stored filter first.

@@ -5,8 +5,11 @@
  * preferences drive the type descriptor, output attributes and wildcard handling. Two filters come
  * out of it: a client-side filter combined from conditions, account lockout and proxy addresses,
  * and a combined LDAP filter stored only as its evaluated string. The other three methods copy a
- * config, changing only the preferences or appending one LDAP filter.
+ * config, changing only the preferences or appending one LDAP filter. They refuse a blank object
+ * DN or attribute, which would silently change what the derived search covers, and treat a blank
+ * stored LDAP filter as no restriction.
  */
+using System;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory.Filtering;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory.Ldap;
@@ -128,6 +131,29 @@
 		    this.inactiveAccountsConfigBuilder = inactiveAccountsConfigBuilder;
 		    this.inactiveAccountsFilterBuilder = inactiveAccountsFilterBuilder;
 		    this.proxyAddressesConfig = proxyAddressesConfig;
+		}
+
+		/// <summary>
+		/// Tells whether a text is null, empty or made of white space only
+		/// </summary>
+		/// <param name="value">The text to check</param>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Rejects a blank value that a derived search cannot do without
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <param name="parameterName">The name of the parameter that carries the value</param>
+		/// <param name="message">The text saying what the value is needed for</param>
+		private static void RequireValue(string value, string parameterName, string message)
+		{
+			if (IsBlank(value))
+			{
+				throw new ArgumentException(message, parameterName);
+			}
 		}
 
 		/// <summary>
@@ -226,9 +252,13 @@
 		/// Creates a search config
 		/// </summary>
 		/// <param name="initialConfig">The original config.</param>
-		/// <param name="objectDN">The object DN.</param>
+		/// <param name="objectDN">The object DN. It must not be blank.</param>
+		/// <exception cref="ArgumentException">The object DN is blank.</exception>
 		IDirectorySearchConfig IDirectorySearchConfigBuilder.CreateBaseSearchConfig(IDirectorySearchConfig initialConfig, string objectDN)
 		{
+			// A blank DN names no object, so there would be nothing to limit the search to.
+			RequireValue(objectDN, "objectDN", "A base search needs the DN of the object to read.");
+
 			// The wrapper limits the search to objectDN alone with base scope, zero page size and
 			// size limit, and no attribute-scoped query; all other settings come from the original
 			// preferences. Attributes, client filter and LDAP filter are reused, so the single
@@ -238,8 +268,20 @@
 			return config;
 		}
 
+        /// <summary>
+        /// Creates a config that searches the objects referenced by an attribute of one object
+        /// </summary>
+        /// <param name="initialConfig">The original config.</param>
+        /// <param name="objectDN">The DN of the object that holds the attribute. It must not be blank.</param>
+        /// <param name="attribute">The name of the attribute to follow. It must not be blank.</param>
+        /// <exception cref="ArgumentException">The object DN or the attribute is blank.</exception>
         IDirectorySearchConfig IDirectorySearchConfigBuilder.CreateAsqSearchConfig(IDirectorySearchConfig initialConfig, string objectDN, string attribute)
         {
+            RequireValue(objectDN, "objectDN", "An attribute-scoped search needs the DN of the object that holds the attribute.");
+            // A blank AttributeScopeQuery means no attribute-scoped query at all: the search could
+            // then return objectDN itself instead of the objects its attribute refers to.
+            RequireValue(attribute, "attribute", "An attribute-scoped search needs the name of the attribute to follow.");
+
             // Like the base search, this starts a base-scope search at objectDN, but it keeps the
             // original page size and size limit and sets AttributeScopeQuery to the attribute. The
             // searcher then returns the objects referenced by that attribute of objectDN, filtered
@@ -253,12 +295,20 @@
         /// The config holds its LDAP filter only as a string, so it is parsed back, joined by And
         /// with addFilter and evaluated again; for example, a stored object-class filter plus a
         /// filter on cn yields one string requiring both. Preferences, attributes and client filter
-        /// are unchanged.
+        /// are unchanged. A blank stored filter restricts nothing, so it is not parsed and the
+        /// result is addFilter alone.
         /// </summary>
+        /// <param name="initialConfig">The original config. Its LDAP filter may be blank.</param>
+        /// <param name="addFilter">The filter that the found objects must match as well.</param>
         public IDirectorySearchConfig AddFilter(IDirectorySearchConfig initialConfig, LdapFilter addFilter)
         {
-            var originalLdap = this.filterOperations.FromString(initialConfig.LdapFilter);
-            var ldapFilter = this.filterOperations.And(new[] { originalLdap, addFilter });
+            LdapFilter ldapFilter = addFilter;
+            if (!IsBlank(initialConfig.LdapFilter))
+            {
+                var originalLdap = this.filterOperations.FromString(initialConfig.LdapFilter);
+                ldapFilter = this.filterOperations.And(new[] { originalLdap, addFilter });
+            }
+
             var config = new DirectorySearchConfig(initialConfig.SearchPreferences, initialConfig.Attributes, initialConfig.ClientFilter, this.filterOperations.Eval(ldapFilter));
             return config;
         }
